Grip, shade and wire kinds share names with the variant flags in PropertyId, but nothing ties them together. Code that holds a kind and needs the matching property key has to spell the correspondence out itself, and a plain cast compiles yet gives a wrong key. The same holds for finding the WireGroup of a WireKind.

I want each grip kind, shade kind, wire kind and wire group to be able to give its own PropertyId variants, and each wire kind its group. A value outside the enumeration should be rejected with an exception. Existing members and their values must stay as they are.

There are two vocabularies here for the same states. On one side are small enumerations such as ShadeKind and WireKind, numbered from zero by position. On the other is PropertyId, where Item, Twig, Tree, Hidden, Disabled, Tentative and Selected are single bits from 53 to 59. The names agree and the numbers do not, and nothing in these declarations states how one becomes the other.

The practical cost falls on whoever has a kind in hand and wants a property key. They have to write the correspondence out by hand, and probably more than one place in the program does so already. Each copy can drift when a kind is added, because no declaration reminds the author that a second list exists. I want the correspondence to sit right beside the enumeration it belongs to.

The tempting shortcut makes it worse. C# allows an explicit cast between any two enumerations, so turning a WireKind into a PropertyId that way compiles without complaint. WireKind.Tree is the fourth member and therefore has the value 3. Cast to PropertyId it is still 3, and masking it with VariantMask, 0xFFF0000000000000, leaves 0. The key has lost its variant and gained two low bits that have nothing to do with trees.

With the translation in place, WireKind.Tree gives PropertyId.Tree, which is 1ul << 55. Masking that with VariantMask returns the same bit, so it can be combined with a family and a role safely. That is the behaviour I want for every kind: whatever comes out lies entirely inside VariantMask.

Shades are the case where one kind needs more than one bit. HiddenSelected should become Hidden | Selected, that is bits 56 and 59, or 0x0900000000000000. NormalSelected becomes Selected alone, because there is no bit for normal, and Normal itself becomes None. By contrast, ShadeKind.Hidden has the value 1 today, so a cast of it carries no variant bit at all.

Wires add a second gap, between WireKind and WireGroup. WireKind starts with Null and Item, while WireGroup starts with Data and Null. A cast from kind to group therefore turns WireKind.Null into WireGroup.Data and WireKind.Item into WireGroup.Null, exactly the wrong way round for both. I want an explicit answer: Item, Twig and Tree belong to Data, and Null, Disabled and Tentative belong to the group of the same name.

That Item, Twig and Tree form the Data group is my reading of the names, since each of the other three kinds has a group of its own and Data is what remains. It should still be checked against how the wire drawing code picks its group before anything is moved over to the new method. The variant for the group is PropertyId.Data, and the finer kinds keep their own bits.

One alternative is to renumber the kinds so that their values are the PropertyId bits. A cast would then work, but the numeric values and the order of the members would change, and saved settings or arrays indexed by kind may depend on those. It would also fail for WireGroup.Data against WireKind.Item, which are not the same bit. I leave all existing values alone.

Another alternative is to add combined members to PropertyId, say one for hidden and selected together. PropertyId is a flags enumeration, and a new combined member would change how such a value prints through ToString. The translation does not need any new member, because the single bits already express every combination, so I keep PropertyId's member set as it is and only add comments to it.

I settle on a small static class beside each kind, holding extension methods. Calling ToVariants on the kind reads well where a key is being composed, and the same name works for all four enumerations because overload resolution follows the type of the argument. The group lookup is called ToWireGroup, so that its result is plain from the call. Keeping each class next to its enumeration means a new member and its translation are read together.

For values outside the enumeration I throw ArgumentOutOfRangeException with the value and a short message. Returning None would be quieter, but None is already the right answer for a normal grip or shade, so an invalid number would pass for a valid ordinary state. The discard arm also means that a member added later without a translation fails on first use instead of drawing with the wrong key.

The comments need to carry the rules as well. On Hidden I note that the states from there to Selected are what the kinds translate to, and how Selected combines with them. On VariantMask I say that a translated kind only sets bits under it, with a small example. ShadeKind gets a description of its structure, since the selected forms are otherwise only implied by the names, and the opening comment mentions the translations.

Existing use is unaffected as far as these declarations go. The text for specimens matches on WireKind.Tree and the property text compares a role with PropertyId.Symbolic, and neither the members nor their values move. PropertyType, which the undo code takes as a parameter, plays no part in this. Callers that already keep their own mapping can move over later, one at a time.

A test should run over every defined member of the four enumerations and check that ToVariants does not throw and that its result has no bit outside VariantMask. It should pin the two-bit shades explicitly, and the three selected forms against their unselected counterparts plus Selected. For wires, the kinds Null, Disabled and Tentative should give the same variants directly as through their group, while Item, Twig and Tree should all reach WireGroup.Data. Finally, a cast of an undefined number such as 99 should raise the exception from each method.

@@ -1,7 +1,8 @@
 /*
  * Skinning enumerations for grip, shade and wire kinds and value types, plus PropertyId, which
  * packs a skin property key into one ulong whose separate bit ranges name a mode, a family, a role
- * and variants.
+ * and variants. Beside each kind stands its translation into the variant bits of PropertyId, so that
+ * a kind and the key bits that stand for it are kept together.
  */
 using System;
 
@@ -12,6 +13,17 @@
   Normal,
   Disabled,
   Tentative,
+}
+
+///<summary>Translates grip kinds into property variants.</summary>
+public static class GripKindVariants {
+  ///<summary>Gets the variant bits for a grip kind; a normal grip has none.</summary>
+  public static PropertyId ToVariants(this GripKind kind) => kind switch {
+    GripKind.Normal => PropertyId.None,
+    GripKind.Disabled => PropertyId.Disabled,
+    GripKind.Tentative => PropertyId.Tentative,
+    _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown grip kind."),
+  };
 }
 
 ///<summary>Identifiers for skin properties.</summary>
@@ -64,6 +76,10 @@
   Item = 1ul << 53,
   Twig = 1ul << 54,
   Tree = 1ul << 55,
+  /// <summary>
+  /// Hidden to Selected are the states that the kinds translate to. Selected may join Hidden or
+  /// Disabled, and stands alone for the selected form of a normal object.
+  /// </summary>
   Hidden = 1ul << 56,
   Disabled = 1ul << 57,
   Tentative = 1ul << 58,
@@ -86,6 +102,11 @@
   /// </summary>
   LengthMask = 0x0007EF0000000000ul,
   DashMask = 0x0008100000000000ul,
+  /// <summary>
+  /// VariantMask holds every bit that a translated kind can set, so a kind joins a family and a role
+  /// without touching either; e.g. Shape | Edge | ShadeKind.Hidden.ToVariants() still has the role
+  /// Edge.
+  /// </summary>
   VariantMask = 0xFFF0000000000000ul,
 }
 
@@ -97,7 +118,10 @@
   Dash,
 }
 
-///<summary>Kinds of object shading.</summary>
+/// <summary>
+/// Kinds of object shading. Each kind is one of the states Normal, Hidden, Disabled and Tentative,
+/// and the first three also come in a selected form.
+/// </summary>
 public enum ShadeKind {
   Normal,
   Hidden,
@@ -106,6 +130,21 @@
   HiddenSelected,
   DisabledSelected,
   Tentative,
+}
+
+///<summary>Translates shade kinds into property variants.</summary>
+public static class ShadeKindVariants {
+  ///<summary>Gets the variant bits for a shade kind; the selected forms add Selected.</summary>
+  public static PropertyId ToVariants(this ShadeKind kind) => kind switch {
+    ShadeKind.Normal => PropertyId.None,
+    ShadeKind.Hidden => PropertyId.Hidden,
+    ShadeKind.Disabled => PropertyId.Disabled,
+    ShadeKind.NormalSelected => PropertyId.Selected,
+    ShadeKind.HiddenSelected => PropertyId.Hidden | PropertyId.Selected,
+    ShadeKind.DisabledSelected => PropertyId.Disabled | PropertyId.Selected,
+    ShadeKind.Tentative => PropertyId.Tentative,
+    _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown shade kind."),
+  };
 }
 
 ///<summary>Groups of wires.</summary>
@@ -114,6 +153,18 @@
   Null,
   Disabled,
   Tentative,
+}
+
+///<summary>Translates wire groups into property variants.</summary>
+public static class WireGroupVariants {
+  ///<summary>Gets the variant bit for a wire group.</summary>
+  public static PropertyId ToVariants(this WireGroup group) => group switch {
+    WireGroup.Data => PropertyId.Data,
+    WireGroup.Null => PropertyId.Null,
+    WireGroup.Disabled => PropertyId.Disabled,
+    WireGroup.Tentative => PropertyId.Tentative,
+    _ => throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown wire group."),
+  };
 }
 
 ///<summary>Kinds of wires.</summary>
@@ -125,3 +176,26 @@
   Disabled,
   Tentative,
 }
+
+///<summary>Translates wire kinds into property variants and wire groups.</summary>
+public static class WireKindVariants {
+  ///<summary>Gets the variant bit for a wire kind.</summary>
+  public static PropertyId ToVariants(this WireKind kind) => kind switch {
+    WireKind.Null => PropertyId.Null,
+    WireKind.Item => PropertyId.Item,
+    WireKind.Twig => PropertyId.Twig,
+    WireKind.Tree => PropertyId.Tree,
+    WireKind.Disabled => PropertyId.Disabled,
+    WireKind.Tentative => PropertyId.Tentative,
+    _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown wire kind."),
+  };
+
+  ///<summary>Gets the group of a wire kind; items, twigs and trees are all data.</summary>
+  public static WireGroup ToWireGroup(this WireKind kind) => kind switch {
+    WireKind.Null => WireGroup.Null,
+    WireKind.Item or WireKind.Twig or WireKind.Tree => WireGroup.Data,
+    WireKind.Disabled => WireGroup.Disabled,
+    WireKind.Tentative => WireGroup.Tentative,
+    _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown wire kind."),
+  };
+}
